Saving platform configurations only works properly when every item in the command belongs to the same template configuration. When items for several configurations arrive together, only the configuration of the first item has its stored rows replaced. The others keep their old rows and gain the new ones on top. Each configuration present in the command should end up with exactly the rows sent for it, in a single save. Single-configuration commands must behave as today, and an empty command must still fail. When validation fails, the log should describe every invalid row, not just the last.

The handler takes its configuration code from `comando.ConfiguracaoPlataforma.First().CodigoTemplateConfig` and loads stored rows for that one code. The list to insert, however, is mapped from the whole command. So removal is scoped to the first item's configuration while insertion covers every item, whatever code it carries. Nothing in between checks that the two scopes match.

A concrete input shows the effect. Suppose configuration 7 has three stored rows and configuration 9 has two, and the command brings two items for 7 followed by two for 9. The present lines load and remove the three rows of 7, then add all four items. Configuration 7 ends with two rows, as intended, but 9 ends with four: its two old ones plus the two new ones, assuming no database constraint rejects them. If the items for 9 come first, the damage moves to 7, which ends with five rows. The result depends on item order, and the response still says the save succeeded.

The fix is to make the removal scope follow the insertion scope. I collect the distinct codes across all items, load the stored rows for each code, and queue all of them for removal before anything is added. With the same input, five rows are removed and four are added, leaving two under each configuration in either order. A configuration that no item names is never loaded, so its rows are left alone.

I considered refusing commands that mix codes. That would prevent the leftover rows, but it would turn a command that is accepted today into a failure and force callers to send several commands, losing the single save. The existing insertion path already accepts items with different codes, so completing the replacement is the smaller step and the more useful one.

Another option is to loop over the configurations and run the whole load, remove, add and save sequence for each. I don't want that, because a validation failure in the second configuration could then arrive after the first had already been sent to the database. Keeping one `SaveChanges` for everything means the sets are swapped together or not at all, which is what the present comment promises for a single set.

For loading, I reuse `CarregarTemplateConfigPlataformaPorCodigoConfig` once per distinct code. One specification taking a list of codes would save round trips, but it would have to be written elsewhere, and a command probably names only a few configurations. `Distinct` matters here: without it, two items with code 7 would load the same stored rows twice and queue each of them for removal twice.

The empty command needs care. Today `First` throws on an empty list and the generic catch answers with a failure. Collecting distinct codes from an empty list throws nothing, so a straight replacement would load nothing, save nothing and report success. I therefore throw an `InvalidOperationException` explicitly when no code is found. The caller gets the same failure response as before; the logged exception just carries a clearer text. A null list still fails too, because `Select` rejects a null source just as `First` does.

Single-configuration commands come out the same. With code 7 on both items, the distinct list holds just 7, the same specification runs once, the same three rows are removed, and the same two are added. The mapping from the command to `templatesPlataformaAdicionar` stays where it is, so the entities are still added in the order the items were sent.

The validation branch needs attention for the same reason. Inside the loop over `EntityValidationErrors`, `mensagemErro` is assigned afresh for each entity, so the text of each earlier one is discarded. If one row of configuration 7 and one of configuration 9 are both invalid, only the one enumerated last reaches the log. That is awkward already within one configuration, and worse once a single save legitimately spans several, since the log would point at one set and hide the problem in another.

I keep one message per invalid entity in a list and join them with line breaks when logging. For a single invalid entity the joined text is exactly today's text, because there is nothing to separate. For two, both appear in enumeration order. I prefer this to simply appending to one string, which would run the end of one entity's details straight into the start of the next. The caller's response is untouched: the details go to the log only.

Collecting the codes and loading the stored rows become two small private methods, so `ExecutarComando` still reads as load, map, remove, add, save. The comments that describe the first item as deciding the replaced set stop being true, so the header and the inline notes have to describe the new scope. No public signature changes, and the command keeps its shape.

Tests should pin down the mixed case in both item orders, checking that each named configuration holds only its sent rows and that an unnamed one keeps its own. A command with repeated codes should queue each stored row for removal once. An empty command should give `IsSucesso` false with no call to `SaveChanges`. A save that raises a validation exception with two invalid entities should log both, and one with a single entity should log the text it logs now. It is also worth checking against a real context that removals and additions across two configurations go through together.

@@ -1,7 +1,7 @@
 /*
- * Replaces the whole set of platform template rows that belong to one template configuration with
- * the rows sent in the command. It reads the configuration code from the first item and loads the
- * stored rows with that code through a specification. It then queues those rows for removal,
+ * Replaces the platform template rows of every template configuration named in the command with
+ * the rows sent for it. It collects the distinct configuration codes of the items and loads the
+ * stored rows of each code through a specification. It then queues those rows for removal,
  * queues the mapped command items for insertion and writes both in one SaveChanges call. On
  * success the inserted entities are mapped back and returned. Entity validation failures and any
  * other exception are logged and turned into a failure response that carries only a resource
@@ -44,19 +44,18 @@
         {
             try
             {
-                // The first item decides which stored set is replaced. An empty list makes First
-                // throw, and the generic catch turns that into a failure response.
-                int codigoTemplateConfig = comando.ConfiguracaoPlataforma.First().CodigoTemplateConfig;
+                // Every configuration named by an item has its stored set replaced. An empty list
+                // throws here, and the generic catch turns that into a failure response.
+                var codigosTemplateConfig = ListarCodigosTemplateConfig(comando);
 
-                var templatesPlataforma = Repositorio.CarregarPorEspecificacoes(
-                    EspecificacaoTerminais.CarregarTemplateConfigPlataformaPorCodigoConfig(codigoTemplateConfig)
-                ).ToList();
+                var templatesPlataforma = CarregarTemplatesArmazenados(codigosTemplateConfig);
 
                 var templatesPlataformaAdicionar = comando.ConfiguracaoPlataforma.MapearListaPara<TemplateConfigPlataforma>().ToList();
 
-                // Removals are queued before the additions so that the single SaveChanges swaps
-                // the old set for the new one. For example, three stored rows and two sent items
-                // end up as two rows.
+                // Removals of all configurations are queued before the additions so that the single
+                // SaveChanges swaps the old sets for the new ones together. For example, a
+                // configuration with three stored rows and two sent items ends up with two rows,
+                // whatever the position of its items in the command.
                 templatesPlataforma.ForEach(x => Repositorio.Remover(x));
 
                 templatesPlataformaAdicionar.ForEach(x => Repositorio.Adicionar(x));
@@ -72,19 +71,22 @@
             }
             catch (DbEntityValidationException dbEx)
             {
-                // The detailed validation text built here only goes to the log. The caller still
-                // gets the generic save-failure message with no Resposta.
-                string mensagemErro = string.Empty;
+                // Rows of several configurations can fail in the same save, so the text of every
+                // invalid entity is kept. It only goes to the log. The caller still gets the
+                // generic save-failure message with no Resposta.
+                var mensagensErro = new List<string>();
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    mensagemErro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoPainel.PainelSalvarValidacaoEntityFalha), validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                    string mensagemErro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoPainel.PainelSalvarValidacaoEntityFalha), validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
                         mensagemErro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoPainel.PainelSalvarValidacaoEntityPropriedadeFalha), validationError.PropertyName, validationError.ErrorMessage);
                     }
+
+                    mensagensErro.Add(mensagemErro);
                 }
 
-                Logger.Error(new Exception(mensagemErro));
+                Logger.Error(new Exception(string.Join(Environment.NewLine, mensagensErro)));
                 return new RespostaComandoGenerico<string>
                 {
                     IsSucesso = false,
@@ -102,5 +104,39 @@
 
             }
         }
+
+        // Lists each configuration code of the command once, in order of first appearance. A
+        // command without items names no configuration, so it is refused instead of being
+        // reported as a successful save that changed nothing.
+        private static List<int> ListarCodigosTemplateConfig(SalvarConfiguracaoPlataformaComando comando)
+        {
+            var codigosTemplateConfig = comando.ConfiguracaoPlataforma
+                .Select(x => x.CodigoTemplateConfig)
+                .Distinct()
+                .ToList();
+
+            if (codigosTemplateConfig.Count == 0)
+            {
+                throw new InvalidOperationException("O comando deve conter ao menos um item de ConfiguracaoPlataforma.");
+            }
+
+            return codigosTemplateConfig;
+        }
+
+        // Loads the stored rows of all the given configurations. The codes must be distinct,
+        // otherwise the same row would be returned, and later removed, more than once.
+        private List<TemplateConfigPlataforma> CarregarTemplatesArmazenados(List<int> codigosTemplateConfig)
+        {
+            var templatesArmazenados = new List<TemplateConfigPlataforma>();
+
+            foreach (int codigoTemplateConfig in codigosTemplateConfig)
+            {
+                templatesArmazenados.AddRange(Repositorio.CarregarPorEspecificacoes(
+                    EspecificacaoTerminais.CarregarTemplateConfigPlataformaPorCodigoConfig(codigoTemplateConfig)
+                ).ToList());
+            }
+
+            return templatesArmazenados;
+        }
     }
 }
